The moveset limiter can read and overwrite a move's remaining uses, but it has no way to spend a use. A caller has to read the count, subtract, and write it back, and nothing stops the count from going below zero. A call can also not tell an untracked move from an exhausted one, because both read as 0. The limiter should be able to check whether a move may be used, spend uses only when enough remain, give uses back without going past the maximum, and report whether a move is tracked at all. Untracked moves should count as unlimited.

Today the component has three operations on its dictionary of MoveLimit entries. Reset refills listed moves to MaxUses. UpdateMoveUses writes a value straight into UsesAvailable. GetMoveUses returns UsesAvailable, or 0 when the dictionary cannot be resolved or the hash is missing. The doc comments say this openly: UpdateMoveUses has "no clamp to zero or to MaxUses", and GetMoveUses makes an untracked move and an exhausted move "read the same". That is enough for a caller that only displays a count. It is not enough for the thing a limiter exists to do, which is to decide whether a move may be performed and to charge for it.

To charge a use with the present API, a caller has to call GetMoveUses, check the result, and then call UpdateMoveUses with one less. Each call resolves the dictionary and looks up the hash again. The decision is also spread across the caller, and every caller can get it slightly wrong. Take a move with MaxUses 2 and UsesAvailable 0. A caller that forgets the check writes -1, and UpdateMoveUses accepts it. Now take a move that was never put in the dictionary. GetMoveUses returns 0, so the same caller concludes the move is exhausted and blocks it. That seems wrong: a move the asset does not limit should probably be free to use. Reset already treats a missing hash as something to skip rather than an error.

So I want four things. First, a lookup that says whether the move is tracked as well as how many uses it has. Second, a check for whether a move can be used for a given cost. Third, an operation that spends uses only if enough remain. Fourth, one that gives uses back, capped at MaxUses. TryGetMoveUses returns true with the count for a tracked move, and false with 0 otherwise. GetMoveUses becomes a thin wrapper over it, so its result does not change for any input. The Reset call made at spawn and the limiter lookups in the game mode and velocity code keep compiling and behaving as before.

CanUseMove returns true when the move is untracked or when its uses are at least the requested amount. TryConsumeMove does the lookup once and works on the MoveLimit pointer. If the move is untracked it returns true and touches nothing. If it is tracked and UsesAvailable is below the amount, it returns false and leaves the count alone. Otherwise it subtracts and returns true. With UsesAvailable 1 and amount 1, the first call leaves 0 and returns true. The second call returns false and the count stays at 0 instead of dropping to -1. An untracked hash returns true both times. Under the present lines, the read-subtract-write pattern would give 0 and then -1 for the tracked move. For the untracked move it would report 0 and block the move.

I keep UpdateMoveUses unclamped on purpose. It is an overwrite, and some code may rely on setting an exact value, such as a bonus that pushes a count past MaxUses. Clamping it would silently change what existing callers get. I only extend its doc comment to point at the bounded operations. I also decide against changing GetMoveUses to return -1 for untracked moves. That would change a result callers may already compare against 0, so the distinction lives in the new try-method instead.

RestoreMoveUses adds uses back to a tracked move without going past MaxUses. One case needs care. If UpdateMoveUses has already pushed the count above MaxUses, a plain Math.Min would pull it down, so a restore would lower the count. I only apply the capped addition when UsesAvailable is below MaxUses. A count of 5 against MaxUses 3 stays 5. A count of 1 with amount 5 against MaxUses 3 becomes 3. A zero or negative amount does nothing, so restore can never spend.

Non-positive amounts need the same thought in the spending path. A negative amount passed to TryConsumeMove would add uses through subtraction, which is what Restore is for, and it would bypass the cap. So any amount of 0 or less spends nothing and succeeds, and CanUseMove answers true for it too. The two methods then agree: whenever CanUseMove says yes for a given amount, TryConsumeMove with that amount succeeds. That holds even for a count driven negative through UpdateMoveUses, since a count of -1 is below an amount of 1 in both checks.

Comments need to follow the new behaviour. The file header currently says a missing move "is skipped by all three". With more operations it should state the rule once: untracked means unlimited. It should also say which methods skip, which report, and which allow. I add a line to Reset's summary as well, so it is clear that Reset does not create entries and that moves outside the dictionary stay unlimited. MoveLimit's UsesAvailable and MaxUses are probably plain ints, since Reset already assigns one to the other and UpdateMoveUses writes an int into UsesAvailable, so Math.Min from the System import applies directly.

A test should check the following. TryConsumeMove on a tracked move with one use left succeeds once and then fails, with the count ending at 0. On an untracked hash it succeeds and GetMoveUses still returns 0. TryGetMoveUses returns false for the untracked hash and true with 0 for the exhausted one. RestoreMoveUses caps at MaxUses, ignores non-positive amounts, and does not lower a count that UpdateMoveUses has set above MaxUses. CanUseMove matches TryConsumeMove's answer for the same amount.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many uses each move has left in a frame-heap dictionary keyed by move hash, with
  * per-move setup taken from a MovesetLimiterData asset. Reset refills the moves the asset lists,
- * UpdateMoveUses overwrites one count, and GetMoveUses reads one. A move missing from the
- * dictionary is skipped by all three.
+ * UpdateMoveUses overwrites one count, and GetMoveUses reads one. TryConsumeMove spends uses only
+ * when enough remain, and RestoreMoveUses gives them back without going past MaxUses. A move missing
+ * from the dictionary is not limited: Reset, UpdateMoveUses and RestoreMoveUses skip it,
+ * TryGetMoveUses reports it as untracked, and CanUseMove and TryConsumeMove always allow it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +54,8 @@
     /// <summary>
     /// Only moves named in the asset's CustomMovesetLimiters that are already in the dictionary are
     /// refilled to MaxUses. A FromHurt reset skips limits whose ResetOnHurt is false, while every
-    /// other context, including the default FromLand, refills them all.
+    /// other context, including the default FromLand, refills them all. Reset never adds entries, so
+    /// moves outside the dictionary stay untracked and therefore unlimited.
     /// </summary>
     public void Reset(Frame frame, MovesetLimiterResetContext resetContext = MovesetLimiterResetContext.FromLand) {
       if (frame.TryFindAsset<AssetRefMovesetLimiterData, MovesetLimiterData>(MovesetLimiterData, out var movesetLimiterData) && frame.TryResolveDictionary(AvailableMoves, out var availableMoves)) {
@@ -66,7 +69,8 @@
       }
     }
     /// <summary>
-    /// Writes value directly, with no clamp to zero or to MaxUses.
+    /// Writes value directly, with no clamp to zero or to MaxUses. TryConsumeMove and RestoreMoveUses
+    /// are the bounded ways to change a count.
     /// </summary>
     public void UpdateMoveUses(Frame frame, int moveHash, int value) {
       if (frame.TryResolveDictionary(AvailableMoves, out var availableMoves) && availableMoves.TryGetValuePointer(moveHash, out var moveLimit)) {
@@ -75,13 +79,61 @@
     }
     /// <summary>
     /// Returns 0 both for a move with no uses left and for a move that is not tracked, so the two
-    /// cases read the same.
+    /// cases read the same. Use TryGetMoveUses when the difference matters.
     /// </summary>
     public int GetMoveUses(Frame frame, int moveHash) {
+      TryGetMoveUses(frame, moveHash, out var uses);
+      return uses;
+    }
+    /// <summary>
+    /// Returns true and the remaining uses when the move is tracked, false and 0 when it is not.
+    /// </summary>
+    public bool TryGetMoveUses(Frame frame, int moveHash, out int uses) {
       if (frame.TryResolveDictionary(AvailableMoves, out var availableMoves) && availableMoves.TryGetValuePointer(moveHash, out var moveLimit)) {
-        return moveLimit->UsesAvailable;
+        uses = moveLimit->UsesAvailable;
+        return true;
       }
-      return 0;
+      uses = 0;
+      return false;
+    }
+    /// <summary>
+    /// True when the move is untracked, when amount is not positive, or when at least amount uses remain.
+    /// </summary>
+    public bool CanUseMove(Frame frame, int moveHash, int amount = 1) {
+      if (amount <= 0) {
+        return true;
+      }
+      return !TryGetMoveUses(frame, moveHash, out var uses) || uses >= amount;
+    }
+    /// <summary>
+    /// Spends amount uses of a tracked move only if that many remain, and returns whether the move may
+    /// be used. An untracked move or a non-positive amount spends nothing and returns true.
+    /// </summary>
+    public bool TryConsumeMove(Frame frame, int moveHash, int amount = 1) {
+      if (amount <= 0) {
+        return true;
+      }
+      if (frame.TryResolveDictionary(AvailableMoves, out var availableMoves) && availableMoves.TryGetValuePointer(moveHash, out var moveLimit)) {
+        if (moveLimit->UsesAvailable < amount) {
+          return false;
+        }
+        moveLimit->UsesAvailable -= amount;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Gives back amount uses to a tracked move without raising it past MaxUses. A count already at or
+    /// above MaxUses, an untracked move and a non-positive amount are left alone.
+    /// </summary>
+    public void RestoreMoveUses(Frame frame, int moveHash, int amount = 1) {
+      if (amount <= 0) {
+        return;
+      }
+      if (frame.TryResolveDictionary(AvailableMoves, out var availableMoves) && availableMoves.TryGetValuePointer(moveHash, out var moveLimit)) {
+        if (moveLimit->UsesAvailable < moveLimit->MaxUses) {
+          moveLimit->UsesAvailable = Math.Min(moveLimit->MaxUses, moveLimit->UsesAvailable + amount);
+        }
+      }
     }
   }
 }
